The table-body style record holds its total grid height as text, while its header and footer heights are nullable numbers. Anyone who wants to know how much height is left for the rows has to parse that text, guard against values such as "auto" and do the subtraction alone. The record should offer the grid height as a number and the height remaining after header and footer, with no value when the text is not a plain whole number. Bound views must be told when either result may have changed. The serialized data must stay as it is.

DataGridHeight is a string here, while HeaderHeight and FooterHeight are short?. The comment above DataGridHeight admits the consequence: any calculation combining them has to parse the text first, and short.Parse throws on something like "auto". So the class holds everything needed to work out the space for the rows, yet leaves the awkward part to each reader. That is the gap I want to close, and this record is the natural place because all three inputs live in it.

Take a style with DataGridHeight "400", HeaderHeight 60 and FooterHeight 30. Today a reader parses "400", decides what a null header or footer means, and subtracts to reach 310. With DataGridHeight "auto" the same code throws a FormatException unless the reader has thought of it. With "40000" short.Parse throws an OverflowException, because a short stops at 32767. After the change DataGridHeightValue gives 400 and BodyHeight gives 310 in the first case, both are null in the second, and in the third the parsed height is simply 40000.

The obvious alternative is to turn DataGridHeight itself into a number. I reject that: it is a [DataMember] string, so changing its type changes what DataContractSerializer reads and writes, and it leaves no room for text like "auto". Normalising the text in the setter is no better, since a caller would then read back something other than what it stored. The string stays exactly as given, and the number is a second view of it.

Both new members are get-only properties without [DataMember]. In a class marked [DataContract] only the marked members are serialized, so the payload keeps its sixteen values and older readers notice nothing. They are properties and not methods because this class announces its changes by property name, and a binding needs a property to point at. I compute them on read and keep no backing field, so there is no second copy to fall out of step, even if deserialization sets the members in an unexpected order.

For parsing I use int.TryParse with the invariant culture and allow only leading and trailing white space. Leaving out the sign means "-5" counts as no usable height, which suits a total grid height. "100%", "400px" and "400.5" also give null; guessing a unit or rounding would invent a meaning the record does not state. A null string makes TryParse return false, so an unset height needs no branch of its own. This needs System.Globalization among the usings.

BodyHeight takes HeaderHeight and FooterHeight once each, as stored, and counts an unset one as 0. I prefer that to returning null, because a style that sets only the grid height still has a sensible answer: "400" with nothing else gives 400. When header and footer exceed the total, for instance "50" with 60 and 30, the raw result is -40; I return 0, since a negative height is of no use to a layout. Negative header or footer values are still stored and used as they stand, in keeping with the note at the top that nothing validates ranges.

Two readings of the data deserve care. I treat HeaderHeight as the height of the whole header and do not multiply it by HeaderRows; that is probably right, but it still has to be checked against whatever draws the table. IsFooterDisplay probably says whether the footer is shown, and I leave it out because which text means yes is not something I want to guess. The comment on BodyHeight says both things plainly, so a reader who hides the footer knows to account for it.

Notification has to follow the inputs. The DataGridHeight setter now raises its own name first, as before, then DataGridHeightValue and BodyHeight. The FooterHeight and HeaderHeight setters raise their own name and then BodyHeight. Without this a view bound to the remaining height would show a stale number after the header changes. As with the existing calls, the extra ones fire on every assignment, even when the result happens to be equal.

That is the one thing existing listeners can notice: additional property names arriving after the familiar one. The program keeps these records in a List<SB_TBODY_STYLEEntity>, which is unaffected by new members. Code that walks an entity's public properties by reflection, or a RaisePropertyChanged that records names for saving, would meet two names that have no stored counterpart; whether anything does so still has to be checked.

A test should pin the values above: 310 for the ordinary case, null for "auto" and for null text, 40000 beyond the short range, 0 for the overfull case and 400 when header and footer are unset. It should also collect the raised names for each of the three setters in order, and serialize a filled record to confirm that neither new name appears. The comments at the top and on DataGridHeight change too, since they would otherwise describe the old situation.

@@ -2,9 +2,12 @@
  * Carries one table-body style record of sixteen values (eight nullable shorts and eight strings)
  * through DataContractSerializer; each setter stores the value and then calls RaisePropertyChanged
  * with the property's name, and nothing validates ranges or consistency between members.
+ * DataGridHeightValue and BodyHeight are computed on read and are not serialized; the setters
+ * they depend on raise their names as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -28,15 +31,38 @@
             set { _BorderWidth = value; RaisePropertyChanged("BorderWidth"); }
         }
         /// <summary>
-        /// DataGridHeight is a string while the other heights are short?, so any calculation
-        /// combining them has to parse it first; short.Parse throws on text such as "auto".
+        /// DataGridHeight is a string while the other heights are short?, and is kept exactly as
+        /// given, including text such as "auto"; calculations should use DataGridHeightValue.
         /// </summary>
         private string _DataGridHeight;
         [DataMember]
         public string DataGridHeight
         {
             get { return _DataGridHeight; }
-            set { _DataGridHeight = value; RaisePropertyChanged("DataGridHeight"); }
+            set
+            {
+                _DataGridHeight = value;
+                RaisePropertyChanged("DataGridHeight");
+                RaisePropertyChanged("DataGridHeightValue");
+                RaisePropertyChanged("BodyHeight");
+            }
+        }
+        /// <summary>
+        /// DataGridHeight as a number, or null when it is unset or not a plain whole number
+        /// ("auto", "100%", "-5"). Surrounding white space is accepted.
+        /// </summary>
+        public int? DataGridHeightValue
+        {
+            get
+            {
+                int height;
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(_DataGridHeight, styles, CultureInfo.InvariantCulture, out height))
+                {
+                    return height;
+                }
+                return null;
+            }
         }
         private string _F_BBMB_ZJ;
         [DataMember]
@@ -50,14 +76,24 @@
         public short? FooterHeight
         {
             get { return _FooterHeight; }
-            set { _FooterHeight = value; RaisePropertyChanged("FooterHeight"); }
+            set
+            {
+                _FooterHeight = value;
+                RaisePropertyChanged("FooterHeight");
+                RaisePropertyChanged("BodyHeight");
+            }
         }
         private short? _HeaderHeight;
         [DataMember]
         public short? HeaderHeight
         {
             get { return _HeaderHeight; }
-            set { _HeaderHeight = value; RaisePropertyChanged("HeaderHeight"); }
+            set
+            {
+                _HeaderHeight = value;
+                RaisePropertyChanged("HeaderHeight");
+                RaisePropertyChanged("BodyHeight");
+            }
         }
         /// <summary>
         /// Arithmetic on short? operands is done in int?, so HeaderRows * RowHeight with 3 and 40
@@ -148,5 +184,22 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// Height left for the rows: DataGridHeightValue less HeaderHeight and FooterHeight, each
+        /// taken once as stored, an unset one counting as 0. Null when DataGridHeightValue is null,
+        /// and never below 0. HeaderRows and IsFooterDisplay are not taken into account.
+        /// </summary>
+        public int? BodyHeight
+        {
+            get
+            {
+                int? total = DataGridHeightValue;
+                if (!total.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(total.Value - (_HeaderHeight ?? 0) - (_FooterHeight ?? 0), 0);
+            }
+        }
     }
 }
